When the program has to be restarted, for example from a batch file, the new copy often starts while the old one is still closing. It then shows the "already started" message and gives up, so the restart fails.

Please let a start accept the command line option `-wait` (up to 30 seconds) or `-wait:SECONDS`, which gives the other copy time to end before the usual check. It must also work when the new copy has to ask for administrator rights. A copy that ends while it is being looked for must not break the start. Without the option, starting behaves as today.

Today Main takes no arguments, so nothing on the command line can influence how the program starts. The header comment sums up what happens when another copy is found: on either path the localized "already started" message appears and the other copy's main window is brought forward. There is no middle ground between "no other copy" and "another copy, give up".

That is right when someone double-clicks the icon twice, but wrong for a restart. A script that asks the old copy to close and immediately launches the program again meets a process that is on its way out yet still in the process list. The new copy takes it for a live one, shows the message and ends. A moment later the old one is gone too, and nothing is running.

Whoever starts the program knows which of the two cases applies; the program cannot tell by itself. A copy that is closing looks the same to RunningInstance as one that will stay. So I want the caller to say it, through an option, and not make every start wait. An unconditional delay would make an accidental double start feel sluggish before the message comes up.

I put the wait at the very top of Main, ahead of the administrator decision. The two branches probably each load the settings and then look for another copy, so waiting inside them would mean the same handling twice. It would also mean that settings were read while the closing copy might still be saving its own. Waiting first avoids both, and the ordinary check afterwards still has the last word: if the other copy is still there when the time is up, the familiar message is what the user gets.

Elevation needs its own care. The relaunch sets FileName to Application.ExecutablePath and the verb to "runas", and passes no arguments, so an option given to the first copy would be lost on the way. It matters more than it seems, because the elevated copy starts while the copy that launched it is still finishing, and may therefore see its own launcher as another instance. When a wait was asked for I hand the same number of seconds on through info.Arguments. The elevated copy counts its time from zero, so time spent at the elevation prompt does not eat into it. With no wait requested, Arguments is left alone and the relaunch is what it is now.

For the waiting itself, Process.WaitForExit on the process that RunningInstance returns is the obvious candidate, and I decide against it. A copy without administrator rights may have to wait for one that has them, and opening such a process for waiting can be refused with an exception. It would also cover only the one process found, while several may be closing. Asking RunningInstance again every 200 milliseconds uses the lookup the program already trusts and needs no extra rights. No window exists at that point, so sleeping on the main thread freezes nothing visible.

Repeated lookups do sharpen one weak spot. RunsThisProgram tests File.Exists on the /proc command line file and then reads it with File.ReadAllText. A process that ends between those two calls makes the read throw an IOException, which nothing in that method catches. With a single lookup this is a rare accident; when the whole point is to watch a process disappear, it becomes much likelier. A process that has gone is not running this program, so answering false is the truthful result. I catch only IOException, so an access problem surfaces as before.

Take a start with `-wait:20` while an old copy needs another three seconds to close. Under the present lines the argument is ignored, the old copy is found at once, and the message appears. Under the new ones GetWaitSeconds returns 20, the loop keeps finding the old copy for about three seconds, the next lookup returns null, and Main goes on to its normal path. If administrator rights are missing, the relaunched copy receives `-wait:20` as well.

Now take a start with no arguments. GetWaitSeconds runs over an empty array and returns 0, WaitForOtherInstance returns before any lookup, and the relaunch condition waitSeconds > 0 is false. The sequence that follows is the one that exists today, including the immediate message when a second copy is started by mistake.

The parsing should be strict but quiet. A bare `-wait` means 30 seconds, which seems generous for a desktop program to shut down. The option name is compared without regard to case. After the colon I accept digits only, with NumberStyles.None and the invariant culture, so `-wait:-5`, `-wait:abc` and `-wait:` do not match and the start goes on without a wait. Stopping with an error would be a poor exchange for a program that has ignored its command line so far. I set no upper limit, since a long wait is the caller's choice.

Changing Main to take a String array is safe for the runtime, which accepts either form of entry point. The new helpers are private, and RunningInstance keeps its signature and its results for anyone else who uses it. The header comment needs a sentence about the option, because it describes the start sequence and would otherwise be incomplete.

A test should pin down the parsing first: no arguments gives 0, `-wait` gives 30, `-WAIT:5` gives 5, and `-wait:abc` gives 0. Beyond that, a manual check with two copies is worthwhile. Closing the first during the wait should let the second start, and leaving it open should bring the message after roughly the requested time. The same check belongs on an account without administrator rights, where the two waits follow one another, and under Mono, where the lookup goes through /proc.

@@ -4,7 +4,8 @@
  * elevated first copy installs the UI exception handler and runs FormMain. A non-elevated first
  * copy relaunches itself with the "runas" verb and ends. When another copy is found, on either
  * path, a localized "already started" message is shown and the other copy's main window is brought
- * forward on Windows.
+ * forward on Windows. The command line option "-wait" or "-wait:SECONDS" first gives a copy that is
+ * closing time to end, so that the program can be restarted; an elevated relaunch gets it too.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         private static String APPLICATION_LANG_PATH = Application.StartupPath + "\\Lang\\";             //语言文件路径
         static String STR_FORMMAIN = "FormMain";            //主窗口
         /// <summary>
+        /// Command line option that waits for another copy to end; ":SECONDS" may follow it.
+        /// </summary>
+        private const String STR_ARG_WAIT = "-wait";
+        /// <summary>
+        /// Longest wait, in seconds, when the option is given without a number.
+        /// </summary>
+        private const int WAIT_DEFAULT_SECONDS = 30;
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups of the other copy.
+        /// </summary>
+        private const int WAIT_INTERVAL = 200;
+        /// <summary>
         /// FormMain's localized strings, filled by ReadConfigFile and looked up by key in Main.
         /// </summary>
         private static Hashtable _hsLangTable = null;
@@ -64,9 +77,14 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Command line; only the "-wait" option is read.</param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(String[] args)
+        {
+            // Must run before the settings are read, because a closing copy may still save them.
+            int waitSeconds = GetWaitSeconds(args);
+            WaitForOtherInstance(waitSeconds);
+
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             Application.EnableVisualStyles();
 
@@ -130,6 +148,12 @@
                     // "runas" asks Windows for elevation; the new process goes through Main again
                     // and this time takes the administrator branch.
                     info.Verb = "runas";
+                    // The elevated copy has to wait as well: this copy is still ending when it
+                    // starts.
+                    if (waitSeconds > 0)
+                    {
+                        info.Arguments = STR_ARG_WAIT + ":" + waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     try
                     {
                         System.Diagnostics.Process.Start(info);
@@ -196,6 +220,48 @@
         }
 
         /// <summary>
+        /// Reads the "-wait" option. Returns 0, meaning no wait, when it is absent or its number is
+        /// not valid.
+        /// </summary>
+        private static int GetWaitSeconds(String[] args)
+        {
+            foreach (String arg in args)
+            {
+                if (arg.Equals(STR_ARG_WAIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WAIT_DEFAULT_SECONDS;
+                }
+
+                int seconds;
+                // Digits only: a sign or a blank makes the number invalid.
+                if (arg.StartsWith(STR_ARG_WAIT + ":", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(STR_ARG_WAIT.Length + 1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns as soon as no other copy is running, or when the given time is over.
+        /// </summary>
+        private static void WaitForOtherInstance(int waitSeconds)
+        {
+            if (waitSeconds <= 0)
+                return;
+            Process current = Process.GetCurrentProcess();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Looks again each time instead of using WaitForExit, which may be refused for an
+            // elevated process and would cover only one of several copies.
+            while (watch.Elapsed.TotalSeconds < waitSeconds && RunningInstance(current) != null)
+            {
+                System.Threading.Thread.Sleep(WAIT_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Under Mono a process's main module is the runtime; the program it runs is named on its
         /// command line.
         /// </summary>
@@ -207,7 +273,15 @@
             string program = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
             // cmdline holds the arguments separated by NUL characters, and only file names are
             // compared. For example, "/opt/x/App.exe" matches a program named "App.exe".
-            return System.IO.File.Exists(commandLine) && System.IO.File.ReadAllText(commandLine).Split('\0').Any(arg => System.IO.Path.GetFileName(arg) == program);
+            try
+            {
+                return System.IO.File.Exists(commandLine) && System.IO.File.ReadAllText(commandLine).Split('\0').Any(arg => System.IO.Path.GetFileName(arg) == program);
+            }
+            catch (System.IO.IOException)
+            {
+                // The process ended between the test and the read, so it runs nothing any more.
+                return false;
+            }
         }
 
         /// <summary>
